The number of free roads the treasure brings a player only comes into being while the action is being applied. Let other game code, such as the interface or a computer player, ask for that number for any player beforehand, with play itself unchanged.

Today Apply counts the player's Road pieces and Ship pieces, takes Math.Min of their sum and 2, and at once adds the result to FreeRoadCount and clears ActiveTreasure. The figure lives only in the local roadsToBuy. Anyone who wants to announce it, or weigh it up, has to apply the action to a state and compare FreeRoadCount, or repeat the counting rule elsewhere, where it can drift away from this one.

I move the calculation into a public static method that takes the game state and a player id and returns the count, and have Apply call it. A second copy of the rule just for reading would be smaller to slot in, but then the announced number and the granted number could disagree. Carrying the number on the action state would reach into a shared type and perhaps into saved data, which is too much for this. A plain int player id suits callers that have no action at hand; Apply still passes actionState.PlayerId.Value.

With 1 road and 0 ships, Apply adds 1 at present, and the new method returns 1, which Apply then adds. With 4 roads and 3 ships both ways give 2, and with no pieces at all both give 0. If FreeRoadCount already holds 1 and the player has 5 roads, the method returns 2 and Apply leaves 3, as it does now. So the answer is what this treasure adds, not the total waiting, and the comment has to say so. The method also does not look at ActiveTreasure: it answers what the treasure would bring, and making it return 0 for other treasures would alter what Apply does.

Tests should pin the counts 0, 1 and 2, a mix of one road and one ship giving 2, and that the rise in FreeRoadCount after Apply equals the number asked for just before. One more should check that asking leaves FreeRoadCount and ActiveTreasure alone. The piece lookup is probably a pure read, which is worth confirming.

@@ -32,6 +32,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of free roads the treasure brings the given player in the current state:
+        /// at most two, and never more than the player's roads and ships together.
+        /// Free roads that are already pending are not included.
+        /// </summary>
+        public static int GetGrantedRoadCount(CommonGameState gameState, int playerId)
+        {
+            var ownedRoads = InventoryOperations.GetGamePiecesOfType(GamePieceType.Road, playerId, gameState.CyrevioGameState).Count;
+            var ownedShips = InventoryOperations.GetGamePiecesOfType(GamePieceType.Ship, playerId, gameState.CyrevioGameState).Count;
+
+            return Math.Min(ownedRoads + ownedShips, 2);
+        }
+
         public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState,
             bool validationBeforeApply, CommonHintCollection hints = null)
         {
@@ -41,9 +54,7 @@
 
         public static void Apply(CommonGameState gameState, CommonGameActionState actionState)
         {
-            var ownedRoads = InventoryOperations.GetGamePiecesOfType(GamePieceType.Road, actionState.PlayerId.Value, gameState.CyrevioGameState).Count;
-            var ownedShips = InventoryOperations.GetGamePiecesOfType(GamePieceType.Ship, actionState.PlayerId.Value, gameState.CyrevioGameState).Count;
-            var roadsToBuy = Math.Min(ownedRoads + ownedShips, 2);
+            var roadsToBuy = GetGrantedRoadCount(gameState, actionState.PlayerId.Value);
             
             gameState.CyrevioGameState.IntermediateState.FreeRoadCount = (gameState.CyrevioGameState.IntermediateState.FreeRoadCount ?? 0) + roadsToBuy;
             gameState.CyrevioGameState.IntermediateState.ActiveTreasure = null;
